Tutorial steps leave things behind when the tutorial moves on by another route. A move marker stays lit, and its proximity check can later push an unrelated step forward. Killing the first enemy from a distance leaves a check on the dead enemy, which can fail or drag the tutorial back and stall spawning.

Whatever a step starts should end with that step. An early first kill should complete the whole first-enemy part, and a first-enemy step with no living enemy should still receive one. Listeners should always hear a step announced before proximity completes it, even if that takes one more frame.

The tutorial is driven by the currentTutorialStep setter: it stores the value, runs OnTutorialStepChanged and broadcasts "tuStChTu". That setup starts things that outlive the call, namely a lit marker and a CheckPlayerNearPosition coroutine. Apart from the EnemySpawn setup hiding marker 1, nothing in the setter deals with the step being left, so those things otherwise end only when the player walks close enough.

That holds while proximity is the only way forward. But the setter is public, and UITutorialEasy assigns it as the tutorial moves on. The rules themselves call NextButtonOnClick, whose name suggests it is probably wired to a real button too. So I have to assume a step can change while its check is still polling.

Take the first marker. The step goes to MoveToFirstPoint, marker 0 lights, and the step is then moved to MoveToSecondPoint while the player is 8 units away. Under the present lines marker 0 stays on, because only its own callback hides it. When the player later passes 1.2 units from it, the old callback calls NextButtonOnClick although the current step is MoveToSecondPoint, so it completes a step the player has not done.

The enemy check is worse. It receives the Transform held by m_FirstEnemy at setup time and polls it without looking at anything else. If the player shoots that enemy from 10 units away, OnDeadEnemyEvent clears m_FirstEnemy, but the coroutine keeps its own reference. Once the object is destroyed, reading its position throws. If the body lingers and the player walks within 6 units, the callback assigns EnemyNearPlayer and pulls the tutorial backwards.

Going backwards there matters because the spawner also waits during EnemyNearPlayer and KillFirstEnemy, whether or not m_FirstEnemy is set. With the enemy already dead, no death is left to advance the step and no spawn to provide one. The tutorial then has nothing to move it on.

The direct remedy is ownership: what a step starts belongs to that visit of the step. I keep a counter, m_StepVisit, that the setter increments, and each proximity check remembers the value it started with and stops when it differs. I prefer this to comparing step values, because assigning the same step again reruns the setup, and two checks for the same step would both look valid. The counter leaves only the newer one.

Stopping coroutines through stored handles would also work, but the callback itself changes the step, so the setter would be stopping the coroutine it is being called from. Letting the check notice that its visit is over avoids that, and needs no handle to keep in sync. StopAllCoroutines is out of the question, since the spawner and the horde countdown run on the same object.

Markers get the same treatment on the way out. OnTutorialStepLeft hides the marker of the previous step, whichever route led away from it, and GetStepMarker ties the two move steps to indices 0 and 1 in one place. The explicit hide of marker 1 in the EnemySpawn setup then becomes unnecessary, and the two nearly identical move cases fold into one. Assigning the same move step again hides and immediately relights its marker.

For the enemy I pass a function rather than a Transform, so each poll reads m_FirstEnemy afresh. A cleared or destroyed enemy simply means there is nothing to measure yet. The same reading covers a player who has not spawned: today SpawnHordeRutime waits for the player, so m_FirstEnemy can still be null when the check is started, and the first distance calculation fails. With the new check it keeps polling until both exist.

An early kill also needs a clear outcome. Just calling NextButtonOnClick from EnemySpawn depends on what the interface does from there, and landing on KillFirstEnemy with nobody to kill would be a trap. The program does move from KillFirstEnemy to KillEnemyRest, so on a first-enemy death during EnemySpawn or EnemyNearPlayer I assign KillFirstEnemy and then advance. For the 10-unit shot, listeners hear KillFirstEnemy followed by KillEnemyRest, and the old proximity check ends because the visit has changed.

The opposite case is a tutorial already past KillFirstEnemy while the tracked enemy lives. At present its death calls NextButtonOnClick unconditionally, which from KillEnemyRest would go on to GoToStore before the rest of the horde is beaten. AdvanceFrom takes the step that was completed and does nothing when it is no longer current. The marker checks use it as well.

The spawner can then wait only on m_FirstEnemy being alive. In the ordinary flow this is the same pause, since the enemy is alive through meeting and fighting it. Recording the first enemy has to widen to match: if EnemySpawn is left before anything spawned, the next enemy created during EnemyNearPlayer or KillFirstEnemy is recorded, so its death can finish the step. IsFirstEnemyStep names those three steps for both the spawner and the death handler.

There is one ordering flaw in the same place. A coroutine runs immediately up to its first yield, so a player standing 1 unit from a marker when its step starts triggers the callback inside the setup, before the setter broadcasts. Listeners then hear the following step first and the finished one last. I make the check wait one frame before measuring. A player at exactly 1.5 units still counts as arrived, because the comparison becomes less than or equal where the loop used to continue on greater than.

Tests should pin the leaving behaviour: move from the first to the second step by hand, check that marker 0 is inactive, then put the player on it and see the step stay at MoveToSecondPoint. Another should kill the first enemy beyond 6 units and expect KillEnemyRest with spawning resumed. A third should start a move step with the player already in range and check the order of broadcasts. I leave the horde countdown alone, so forcing the tutorial past KillEnemyRest before the horde is finished remains a separate question.

@@ -1,9 +1,11 @@
 /*
- * Game rules for the tutorial, driven by currentTutorialStep: setting it runs that step's setup
- * and broadcasts the new step. Move steps light a marker and wait for the player to reach it, the
- * spawn step starts a horde whose spawner holds back while the first enemy lives, and enemy
- * deaths, the end of a horde and the between-horde countdown move the tutorial UI on. The move
- * markers are the first children of the "Respawn"-tagged objects, ordered by sibling index.
+ * Game rules for the tutorial, driven by currentTutorialStep: setting it cleans up the step being
+ * left, runs the new step's setup and broadcasts the new step. Move steps light a marker and wait
+ * for the player to reach it, the spawn step starts a horde whose spawner holds back while the
+ * first enemy lives, and enemy deaths, the end of a horde and the between-horde countdown move the
+ * tutorial UI on. Markers and proximity checks belong to the step that started them and end with
+ * it, however the step is left. The move markers are the first children of the "Respawn"-tagged
+ * objects, ordered by sibling index.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,17 @@
 
 public class TutorialGameRules : AGameRules
 {
+    //Constants
+
+    /// <summary>
+    /// Distance at which the player counts as having reached a move marker.
+    /// </summary>
+    private const float MARKER_DISTANCE = 1.5f;
+    /// <summary>
+    /// Distance at which the player counts as having met the first enemy.
+    /// </summary>
+    private const float FIRST_ENEMY_DISTANCE = 6f;
+
     //SerializeFields
 
     [SerializeField]
@@ -24,8 +37,12 @@
 
     private TutorialStep m_CurrentTutorialStep;
     /// <summary>
-    /// The first enemy spawned during EnemySpawn; any enemy death while it is set clears it and
-    /// advances the tutorial.
+    /// Grows each time a step is set; a proximity check ends once its own visit is over.
+    /// </summary>
+    private int m_StepVisit;
+    /// <summary>
+    /// The enemy the first-enemy steps are about; any enemy death while it is set clears it and
+    /// completes those steps.
     /// </summary>
     private Transform m_FirstEnemy;
 
@@ -40,7 +57,11 @@
         get { return m_CurrentTutorialStep; }
         set
         {
+            TutorialStep previousStep = m_CurrentTutorialStep;
             m_CurrentTutorialStep = value;
+            // A new visit ends the checks of the previous one, even if the same step is set again.
+            m_StepVisit++;
+            OnTutorialStepLeft(previousStep);
             // Setup runs before the broadcast, so listeners see the step already applied.
             OnTutorialStepChanged(value);
             Messenger.Broadcast("tuStChTu", value);
@@ -119,8 +140,9 @@
 
         while (true)
         {
-            // Spawning waits while the first enemy lives and while the player meets or fights it.
-            if (m_FirstEnemy != null || currentTutorialStep == TutorialStep.EnemyNearPlayer || currentTutorialStep == TutorialStep.KillFirstEnemy)
+            // Spawning waits while the first enemy lives. The step alone does not hold it back, so
+            // a first-enemy step without a living enemy still gets one.
+            if (m_FirstEnemy != null)
                 yield return null;
             else
             {
@@ -139,7 +161,8 @@
                     if (horde.enemiesInHordes[index].quantity == 0)
                         horde.enemiesInHordes.RemoveAt(index);
 
-                    if (currentTutorialStep == TutorialStep.EnemySpawn)
+                    // Also covers an EnemySpawn step that was left before anything had spawned.
+                    if (IsFirstEnemyStep(currentTutorialStep))
                         if (m_FirstEnemy == null && newEnemy != null)
                             m_FirstEnemy = newEnemy.transform;
 
@@ -160,7 +183,11 @@
         if (m_FirstEnemy != null)
         {
             m_FirstEnemy = null;
-            UIManager.Instance.GetUiBase(UIType.Ingame).GetComponentInChildren<UITutorialEasy>().NextButtonOnClick();
+            // An enemy killed before the player met it leaves no meeting to wait for, so the
+            // tutorial goes straight to the step this death completes.
+            if (IsFirstEnemyStep(currentTutorialStep) && currentTutorialStep != TutorialStep.KillFirstEnemy)
+                currentTutorialStep = TutorialStep.KillFirstEnemy;
+            AdvanceFrom(TutorialStep.KillFirstEnemy);
         }
         else
         {
@@ -198,47 +225,95 @@
         switch (tutotialStep)
         {
             case TutorialStep.MoveToFirstPoint:
-                m_MovePosition[0].SetActive(true);
-                // Waits until the player is within 1.5 units, then hides the marker and advances.
-                StartCoroutine(CheckPlayerNearPosition(m_MovePosition[0].transform, 1.5f, () =>
+            case TutorialStep.MoveToSecondPoint:
+                GameObject marker = GetStepMarker(tutotialStep);
+                marker.SetActive(true);
+                // Leaving the step hides the marker again, so reaching it only has to advance.
+                StartCoroutine(CheckPlayerNearPosition(() => marker.transform, MARKER_DISTANCE, () =>
                 {
-                    m_MovePosition[0].SetActive(false);
-                    UIManager.Instance.GetUiBase(UIType.Ingame).GetComponentInChildren<UITutorialEasy>().NextButtonOnClick();
+                    AdvanceFrom(tutotialStep);
                 }));
                 break;
 
-            case TutorialStep.MoveToSecondPoint:
-                m_MovePosition[1].SetActive(true);
-                StartCoroutine(CheckPlayerNearPosition(m_MovePosition[1].transform, 1.5f, () =>
+            case TutorialStep.EnemySpawn:
+                // StartNextHorde starts the spawn coroutine, which records the first enemy of this
+                // step, at once or as soon as the player exists.
+                StartNextHorde();
+                StartCoroutine(CheckPlayerNearPosition(() => m_FirstEnemy, FIRST_ENEMY_DISTANCE, () =>
                 {
-                    m_MovePosition[1].SetActive(false);
-                    UIManager.Instance.GetUiBase(UIType.Ingame).GetComponentInChildren<UITutorialEasy>().NextButtonOnClick();
+                    // Setting the step reruns the setup, which has no case for EnemyNearPlayer.
+                    currentTutorialStep = TutorialStep.EnemyNearPlayer;
+                    AdvanceFrom(TutorialStep.EnemyNearPlayer);
                 }));
                 break;
-            case TutorialStep.EnemySpawn:
-                m_MovePosition[1].SetActive(false);
-                // StartNextHorde starts the spawn coroutine, which records the first enemy of this
-                // step.
-                StartNextHorde();
-                StartCoroutine(CheckPlayerNearPosition(m_FirstEnemy, 6f, () =>
-                {
-                    // Setting the step reruns the setup, which has no case for EnemyNearPlayer,
-                    // and holds spawning back.
-                    currentTutorialStep = TutorialStep.EnemyNearPlayer;
-                    UIManager.Instance.GetUiBase(UIType.Ingame).GetComponentInChildren<UITutorialEasy>().NextButtonOnClick();
-                }));
-                break;
-        }
-    }
-
-    private IEnumerator CheckPlayerNearPosition(Transform positionCheck, float distance, Action callback)
-    {
-        // Polls once per frame and needs the player to exist; at exactly the given distance the
-        // callback runs.
-        while (Vector3.Distance(positionCheck.position, player.transform.position) > distance)
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the setup of the given step left in the scene.
+    /// </summary>
+    private void OnTutorialStepLeft(TutorialStep tutorialStep)
+    {
+        GameObject marker = GetStepMarker(tutorialStep);
+        if (marker != null)
+            marker.SetActive(false);
+    }
+
+    /// <summary>
+    /// The marker lit during the given step, or null for a step without one.
+    /// </summary>
+    private GameObject GetStepMarker(TutorialStep tutorialStep)
+    {
+        switch (tutorialStep)
+        {
+            case TutorialStep.MoveToFirstPoint:
+                return m_MovePosition[0];
+            case TutorialStep.MoveToSecondPoint:
+                return m_MovePosition[1];
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True from the spawn of the first enemy until its death has been handled.
+    /// </summary>
+    private bool IsFirstEnemyStep(TutorialStep tutorialStep)
+    {
+        return tutorialStep == TutorialStep.EnemySpawn
+            || tutorialStep == TutorialStep.EnemyNearPlayer
+            || tutorialStep == TutorialStep.KillFirstEnemy;
+    }
+
+    /// <summary>
+    /// Moves the tutorial UI on from a completed step; does nothing if that step is not current.
+    /// </summary>
+    private void AdvanceFrom(TutorialStep completedStep)
+    {
+        if (currentTutorialStep == completedStep)
+            UIManager.Instance.GetUiBase(UIType.Ingame).GetComponentInChildren<UITutorialEasy>().NextButtonOnClick();
+    }
+
+    private IEnumerator CheckPlayerNearPosition(Func<Transform> getTarget, float distance, Action callback)
+    {
+        int visit = m_StepVisit;
+        // The first check waits a frame, so the step is broadcast before it can be completed.
+        yield return null;
+
+        // Polls once per frame until the step is left. The target is asked for every time, as the
+        // first enemy may appear late or be replaced; without target or player it keeps waiting.
+        while (visit == m_StepVisit)
+        {
+            Transform target = getTarget();
+            // At exactly the given distance the callback runs.
+            if (target != null && player != null
+                && Vector3.Distance(target.position, player.transform.position) <= distance)
+            {
+                callback();
+                yield break;
+            }
             yield return null;
-        if (callback != null)
-            callback();
+        }
     }
 
     /// <summary>
